Two pairs of enums describe the same things with different numbers: the symbol image formats against the media formats, and the remediation kinds against the maintenance kinds. The comments warn about this, but there is no supported way to get from one to the other, and a plain cast compiles and silently gives the wrong member. Callers need to convert by meaning, in both directions. A value with no counterpart, such as an HTML document or an inspection, should come back as no value, and an undeclared image format or remediation kind should be rejected. Existing numbers and attached texts must stay as they are.

The comment on ImageType already states the trouble: its numbers differ from Media.MimeType for the same formats, with png at 4 on one side and 6 on the other. The comment on RemediationType says the same of Maintenance.MainType, where Replace and Adjust trade places and only Repair agrees. Both are honest warnings, but they stop there. Someone who holds one value and needs the other is told what not to do and given nothing to do instead.

The cause is that each enum is numbered on its own terms. C# allows an explicit cast between any two enum types, so the compiler has no objection when the numbers carry different meanings. Most of the wrong results are also declared members of the target enum, so nothing looks broken at the point of the cast. The error surfaces later as an image treated as the wrong format or a repair action of the wrong kind.

Take ImageType.PNG. Today the only direct route is a cast, which carries 4 across, and 4 on the media side is jpg. With a conversion by meaning, the same input gives MimeType.png, whose number there is 6. The number changes and the format survives, which is exactly the reverse of what the cast does.

RemediationType.Replace is the sharper case. It is 0, and 0 in MainType is Adjust, so a cast turns an order to replace a part into an order to adjust it. Casting Adjust, which is 2, yields Replace. Under the new code Replace gives MainType.Replace and Adjust gives MainType.Adjust. Repair comes out right either way because it is 1 on both sides, and that is a trap of its own: a quick trial with Repair makes the cast look sound.

Renumbering one enum of each pair would make the cast correct, but I rule it out. All four of these enums are visibly byte-sized, and such values are probably written into saved projects or compared by number somewhere. Changing them would shift the meaning of existing data to fix a problem that lies only in the crossing from one enum to the other. So every member keeps its number and its attached text.

Matching on the attached strings is the other route the code suggests, since the ImageType comment notes that "png" is the same text in both. It does not carry over to the second pair: RemediationType attaches "Adjust" with a capital, while the maintenance side uses lowercase, as "inspect" shows. I would have to ignore case for one pair and not the other, and read attributes at run time for something that is fixed at compile time. Those strings also serve other purposes, so tying conversion to them would make a change of text able to break it.

A plain switch over named members is therefore what I want. Each case pairs two names that a reader can check at a glance, and renaming a member through tooling updates the mapping with it. A dictionary would hold the same pairs with extra machinery and would need its own handling for a missing key. With six formats and three remediation kinds, the switch is the shortest thing that says what it means.

I write the conversions as extension methods, each in a small static class in the namespace of the enum it starts from. Code that imports a namespace to use ImageType then gets ToMimeType along with it, and the same goes for ToImageType, ToMainType and ToRemediationType. The target type is written with a partial namespace such as Media.MimeType, which is also how the existing comments refer to the other side.

The two directions are not alike, and the signatures should show that. Every ImageType has a media format, and every RemediationType has a maintenance kind, so those two return a plain value. The reverse is wider: html is 12 on the media side and has no image type, and Inspect is 3 in MainType with no remediation kind. Casting either today produces a number that the narrower enum does not declare. I return a nullable type there, so the caller has to decide what no counterpart means.

I consider falling back to a real member instead of null and reject it. Choosing some image type for a document, or reading an inspection as a repair, would recreate the silent wrong answer this work is meant to remove. Throwing would be too harsh, because html and Inspect are perfectly valid values; a caller asking whether a media item can serve as a symbol image deserves an ordinary answer.

Undeclared numbers need a rule as well, since any byte can be cast to these enums. In the total direction I throw ArgumentOutOfRangeException with the offending value, because MainType has no neutral member to stand for unknown. MimeType does have Unspecified, but returning it for a corrupt ImageType would hide the corruption, and I prefer that both total conversions behave alike. In the nullable direction an undeclared number gets null, which is still true: it has no counterpart.

The existing comments need some care too. The ImageType one says that a numeric cast picks the wrong format without qualification, yet gif is 3 in both enums, so that format happens to survive. I state the exception and point to the conversions. The RemediationType comment gets the same pointer. The opening description of the source speaks of enums, delegates and interfaces without logic, so I add a sentence saying that the converting classes exist.

Tests should pin every pair by name rather than by number, above all PNG and the Replace and Adjust swap, since those are where a cast goes wrong. A round trip is a good general check: every ImageType converted to a media format and back should equal itself, and so should every RemediationType. Beyond that, html and Inspect should give null, and an ImageType of 6, one past BMP, should throw. Enumerating the declared members in the test means that a newly declared image type without a mapping fails at once.

Nothing that compiles today changes its result, because no member, value or attribute moves and the casts remain legal. That also means existing casts between these enums, if there are any, stay wrong until they are moved over, so a search for them is a sensible follow-up. It also has to be checked that no other extension method with one of these four names applies to the same enum, since two in scope would make a call ambiguous; I think that is unlikely.

@@ -6,6 +6,8 @@
  * text. That text is separate from the member name, so renaming a member leaves its attached text
  * unchanged. Many enums set byte or sbyte as the underlying type, which limits their values to
  * 0..255 or -128..127. The interfaces and delegates only declare signatures and hold no logic.
+ * Small static classes beside the image format and remediation enums hold extension methods that
+ * convert between the enums by meaning, because their numbers do not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +347,10 @@
     }
 
     /// <summary>
-    /// These numbers differ from Media.MimeType for the same formats: png is 4 here but 6 there. A
-    /// numeric cast between the two enums therefore picks the wrong format, while the attached
-    /// strings, "png" in both, agree.
+    /// These numbers differ from Media.MimeType for the same formats: png is 4 here but 6 there,
+    /// where 4 is jpg. Only gif has the same number, 3, in both, so a numeric cast between the two
+    /// enums picks the wrong format for all the others. Convert with ToMimeType and, from the
+    /// media side, ToImageType. The attached strings, "png" in both, agree.
     /// </summary>
     public enum ImageType : byte
     {
@@ -369,6 +372,40 @@
 
         [StringValue("bmp")]
         BMP = 5
+
+    }
+
+    /// <summary>
+    /// Converts symbol image formats to media formats. Every declared ImageType has a counterpart
+    /// in Media.MimeType, so the result is never Unspecified.
+    /// </summary>
+    public static class ImageTypeConversion
+    {
+
+        /// <summary>
+        /// Matches by format, not by number. A value that is not a declared ImageType throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Media.MimeType ToMimeType(this ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.EMF:
+                    return Media.MimeType.emf;
+                case ImageType.WMF:
+                    return Media.MimeType.wmf;
+                case ImageType.JPG:
+                    return Media.MimeType.jpg;
+                case ImageType.GIF:
+                    return Media.MimeType.gif;
+                case ImageType.PNG:
+                    return Media.MimeType.png;
+                case ImageType.BMP:
+                    return Media.MimeType.bmp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageType), imageType, "Not a declared image type.");
+            }
+        }
 
     }
 
@@ -1233,7 +1270,8 @@
 
     /// <summary>
     /// The numbers differ from Maintenance.MainType: Replace is 0 here and 2 there, and Adjust is 2
-    /// here and 0 there; only Repair is 1 in both.
+    /// here and 0 there; only Repair is 1 in both. Convert with ToMainType and, from the
+    /// maintenance side, ToRemediationType rather than with a numeric cast.
     /// </summary>
     public enum RemediationType : byte
     {
@@ -1246,6 +1284,34 @@
 
         [StringValue("Adjust")]
         Adjust = 2
+
+    }
+
+    /// <summary>
+    /// Converts remediation kinds to maintenance kinds. Every declared RemediationType has a
+    /// counterpart in Maintenance.MainType.
+    /// </summary>
+    public static class RemediationTypeConversion
+    {
+
+        /// <summary>
+        /// Matches by meaning, not by number. A value that is not a declared RemediationType throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Maintenance.MainType ToMainType(this RemediationType remediationType)
+        {
+            switch (remediationType)
+            {
+                case RemediationType.Replace:
+                    return Maintenance.MainType.Replace;
+                case RemediationType.Repair:
+                    return Maintenance.MainType.Repair;
+                case RemediationType.Adjust:
+                    return Maintenance.MainType.Adjust;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(remediationType), remediationType, "Not a declared remediation type.");
+            }
+        }
 
     }
 }
@@ -1344,6 +1410,33 @@
         Inspect = 3,
     }
 
+    /// <summary>
+    /// Converts maintenance kinds to remediation kinds, the reverse of ToMainType.
+    /// </summary>
+    public static class MainTypeConversion
+    {
+
+        /// <summary>
+        /// Matches by meaning, not by number. Returns null for Inspect, which has no counterpart in
+        /// Instructions.RemediationType, and for any undeclared value.
+        /// </summary>
+        public static Instructions.RemediationType? ToRemediationType(this MainType mainType)
+        {
+            switch (mainType)
+            {
+                case MainType.Adjust:
+                    return Instructions.RemediationType.Adjust;
+                case MainType.Repair:
+                    return Instructions.RemediationType.Repair;
+                case MainType.Replace:
+                    return Instructions.RemediationType.Replace;
+                default:
+                    return null;
+            }
+        }
+
+    }
+
     // Repair Instruction Sync Values
     public enum RepairInstructionsSource
     {
@@ -1444,6 +1537,39 @@
         [StringValue("html")]
         [DisplayValue("HTML Document")]
         html = 12
+
+    }
+
+    /// <summary>
+    /// Converts media formats to symbol image formats, the reverse of ToMimeType.
+    /// </summary>
+    public static class MimeTypeConversion
+    {
+
+        /// <summary>
+        /// Matches by format, not by number. Returns null for Unspecified, for documents and for
+        /// image formats that Design.symbols.ImageType lacks, and for any undeclared value.
+        /// </summary>
+        public static Design.symbols.ImageType? ToImageType(this MimeType mimeType)
+        {
+            switch (mimeType)
+            {
+                case MimeType.bmp:
+                    return Design.symbols.ImageType.BMP;
+                case MimeType.gif:
+                    return Design.symbols.ImageType.GIF;
+                case MimeType.jpg:
+                    return Design.symbols.ImageType.JPG;
+                case MimeType.png:
+                    return Design.symbols.ImageType.PNG;
+                case MimeType.emf:
+                    return Design.symbols.ImageType.EMF;
+                case MimeType.wmf:
+                    return Design.symbols.ImageType.WMF;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
